A polygon series can only be filled with one flat colour, so overlapping bands are told apart by colour and transparency alone. On a black-and-white print, or where several translucent bands lie over each other, they blend together, and a band with a fully transparent fill leaves nothing but its outline. Let a series optionally carry a hatch pattern, with its own colour, over its fill. The pattern should stay readable whatever the fill's transparency, respect gaps in the band, and appear in the legend key too. Series that ask for no pattern must look as they do now.

The series paints its interior with a single SolidBrush built from FillColor, and then strokes the outline if lineVisible is set. The only things that vary between two interiors are therefore the base Color and the transparency percentage. There is no way to give a band a texture, neither in the chart nor in the legend key, which uses the same kind of brush.

That is thin for what this class is meant to draw. Bands are natural candidates for overlapping, and the forms in the program that create these series keep them in dictionaries by key, so several in one chart is probably the ordinary case. Where two translucent fills overlap, the result is a third colour that belongs to neither legend entry, and in greyscale even separate bands can come out alike.

The numbers show the limit. With an opaque red Color and Transparency at 50, opacity is 50 and the alpha becomes 255 * 50 / 100, which is 127 in integer arithmetic. With Transparency at 100 the alpha is 0, so FillPath paints nothing perceptible and only the outline remains. A user who wants to see the curves beneath a band with no tint over them has to give up on seeing the band's interior at all.

I want a nullable HatchStyle property and a HatchColor property. Null means no pattern and is the default, so I need no separate on/off flag that could disagree with the style. HatchStyle comes from System.Drawing.Drawing2D, which already supplies GraphicsPath and FillMode here, so no new import is needed. The colour defaults to black, matching the default of lineColor. Both setters call Changed(false) like the other appearance properties.

The main design question is whether to replace the solid brush with a HatchBrush whose background is FillColor, or to lay the pattern over the existing fill. I choose the overlay. The solid fill then stays the very same call with the same brush, and an unhatched series gets exactly the painting it gets today. The hatch brush has a transparent background, so between its lines the fill, or whatever lies beneath the band, shows through.

The overlay also helps in the legend. DrawAreaLegendKey is handed a SolidBrush now, and I would rather not assume that it takes any other kind. Keeping that call as it is and painting the pattern afterwards avoids the question. The price is that I assume the key's area fills the rectangle it is given; that is probably so, but the look of the key still has to be checked on screen.

Transparency needs a clear rule. If it also faded the hatch lines, a setting of 100 would hide them and the see-through band would remain impossible. So Transparency keeps governing the fill only, and its comment should say so. Anyone who wants fainter hatch lines can put an alpha into HatchColor, which goes to the brush unchanged. With Transparency at 100 and a diagonal style, the fill's alpha is still 0, but the interior now carries black diagonals.

Gaps need no work of their own. The pattern is painted through the same path as the fill, so it covers the same region, including bands that a gap has split and figures left open because autoClose is off. Building a second region for the hatch would only create a chance for the two to disagree. The order matters, though: fill first, then hatch, then outline, so that the pattern does not cut into the edge line.

For the brush I add one small private method that returns null when no style is set. A using statement accepts a null resource, so both painting methods can create it the same way and test for null once. Creating it for each paint follows what is done with the solid brush and the pen, and leaves nothing to dispose of when a property changes.

In the legend key the outline is drawn by the shared call before my pattern goes on, so a hatch over the full rectangle would nibble at that line. The legend pen is created without a width, so it is one pixel wide, and I shrink the pattern's rectangle by one unit on each side when the outline is visible. For a key 20 by 10 that gives 18 by 8. Without an outline the whole rectangle is used. A very small key could shrink to nothing, so I only paint when width and height are positive.

One limitation I accept is that a GDI+ hatch brush has a fixed pattern size in device pixels and does not follow scaleFactor. On a high-resolution printer the lines come out finer than on screen. Drawing scaled hatch lines by hand with a clip would solve that, but it would mean reimplementing every style, which is out of proportion here. Existing callers create the series with the parameterless constructor, some with an initialiser, and nothing about that changes.

A test should render to a bitmap. With HatchStyle left null, the picture should match that of a plain solid fill with the outline on top. With Transparency at 100, a style set and a distinctive HatchColor, that colour should occur inside the band, and not in the space between the two parts of a band with a gap in both edges. The same check on the legend key should find the colour inside it, with the outline pixels intact. Setting the style back to null should make the pattern vanish.

@@ -10,7 +10,8 @@
     /// A filled outline through the points, such as a band whose upper edge is added forward and
     /// its lower edge backward. A gap (null y) breaks the outline; the pieces between gaps are
     /// joined outside-in (first with last, second with second-to-last, ...), so that a band with a
-    /// gap in both edges at the same x is drawn as two separate bands.
+    /// gap in both edges at the same x is drawn as two separate bands. The fill can carry a hatch
+    /// pattern, which keeps overlapping bands apart where their colors alone do not.
     /// </summary>
     public class PolygonChartSeries : ChartSeries
     {
@@ -19,6 +20,8 @@
         private int lineWidth = 1;
         private int transparency;
         private bool autoClose = true;
+        private HatchStyle? hatchStyle;
+        private Color hatchColor = Color.Black;
 
         public bool LineVisible
         {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// The transparency of the fill in percent: 0 is opaque, 100 invisible.
+        /// The transparency of the fill in percent: 0 is opaque, 100 invisible. The hatch pattern
+        /// is not affected, so that a band with an invisible fill can still be recognized by it.
         /// </summary>
         public int Transparency
         {
@@ -62,6 +66,25 @@
             set { autoClose = value; Changed(false); }
         }
 
+        /// <summary>
+        /// The pattern drawn over the fill, or null (the default) for a plain fill.
+        /// </summary>
+        public HatchStyle? HatchStyle
+        {
+            get { return hatchStyle; }
+            set { hatchStyle = value; Changed(false); }
+        }
+
+        /// <summary>
+        /// The color of the lines of the hatch pattern. Its alpha is used as it is, independent of
+        /// <see cref="Transparency"/>. Has no effect while <see cref="HatchStyle"/> is null.
+        /// </summary>
+        public Color HatchColor
+        {
+            get { return hatchColor; }
+            set { hatchColor = value; Changed(false); }
+        }
+
         private Color FillColor
         {
             get
@@ -69,6 +92,19 @@
                 var opacity = 100 - Math.Max(0, Math.Min(100, transparency));
                 return Color.FromArgb(Color.A * opacity / 100, Color);
             }
+        }
+
+        /// <summary>
+        /// Creates the brush that lays the hatch pattern over the fill. Its background is
+        /// transparent, so that the fill shows between the lines. Returns null without a pattern.
+        /// </summary>
+        private Brush CreateHatchBrush()
+        {
+            if (!hatchStyle.HasValue)
+            {
+                return null;
+            }
+            return new HatchBrush(hatchStyle.Value, hatchColor, Color.Transparent);
         }
 
         internal override void ApplyStyle()
@@ -97,9 +133,14 @@
                     path.StartFigure();
                 }
                 using (var brush = new SolidBrush(FillColor))
+                using (var hatchBrush = CreateHatchBrush())
                 using (var pen = new Pen(lineColor, lineWidth))
                 {
                     g.FillPath(brush, path);
+                    if (hatchBrush != null)
+                    {
+                        g.FillPath(hatchBrush, path);
+                    }
                     if (lineVisible)
                     {
                         g.DrawPath(pen, path);
@@ -115,6 +156,20 @@
             {
                 DrawAreaLegendKey(g, rect, brush, lineVisible ? pen : null);
             }
+            using (var hatchBrush = CreateHatchBrush())
+            {
+                if (hatchBrush == null)
+                {
+                    return;
+                }
+                // Keep the pattern off the outline, which has already been drawn.
+                var inset = lineVisible ? 1f : 0f;
+                var hatchRect = RectangleF.Inflate(rect, -inset, -inset);
+                if (hatchRect.Width > 0 && hatchRect.Height > 0)
+                {
+                    g.FillRectangle(hatchBrush, hatchRect);
+                }
+            }
         }
     }
 }
